The route table's order decides which action answers a request and which URL outgoing links get. Nothing records the order the table actually ends up in. Startup should write out each registered route, in the order it is consulted, to the trace output.

RegisterRoutes builds the whole table by hand. CustomSiteRoutes comes first, then the two ignore routes, then the attribute routes. After them come dozens of literal MapRoute calls, and last the LowercaseRoute catch-all. The comments spell out how order matters. Examples are apps/icon/default before apps/icon/{id}/{imageSize}, administration winning link generation over administration/site, and user/profile winning over profile/edit. When a request lands on the wrong action, or a link comes out with an unexpected path, nothing shows the final order. That order also includes whatever MapMvcAttributeRoutes inserted. Global.asax calls RegisterRoutes(RouteTable.Routes) once at startup, so that is the natural moment to dump the table.

I want the dump to reflect the collection as built, not a second hand-kept list. So the last statement of RegisterRoutes calls a private TraceRouteTable helper. It walks the RouteCollection by index and writes one Trace.TraceInformation line per entry. Trace, from System.Diagnostics, goes to whatever listeners the host configures and costs nothing when none are attached. Only a using directive is needed. Throwing on suspected shadowing would be wrong here, because shadowing is intentional in several places.

Entries are not all plain Route objects. CustomSiteRoutes is probably a RouteBase of its own, and the attribute routes arrive as a framework RouteBase. For anything that is not a Route, the helper logs only the type name. For a Route, it logs the Url pattern and the target. Ignore routes carry a StopRoutingHandler and no controller defaults, so they are labelled ignored instead of showing an empty controller and action. RouteValueDictionary returns null for a missing key, so a route without a controller default still formats cleanly. No route is changed, added or reordered.

Take favicon.ico as an example. Today it leaves no trace. With the helper it appears as "[n] favicon.ico -> ignored". The default logo route appears as "apps/icon/default -> Application/GetDefaultApplicationLogo", at a lower index than "apps/icon/{id}/{imageSize} -> Application/ApplicationLogo". Index 0 is always the CustomSiteRoutes entry. A test can attach a listener, call RegisterRoutes on a fresh RouteCollection, and check three things: one line per route plus the count line, the index order matching registration order, and ignore routes being marked.

@@ -9,6 +9,7 @@
  */
 namespace Syncfusion.Server.IdentityProvider
 {
+    using System.Diagnostics;
     using System.Web.Mvc;
     using System.Web.Routing;
     using Syncfusion.IdentityProvider.Handlers;
@@ -477,6 +478,31 @@
             // lowercases the path of each URL it generates while leaving any query string after
             // the question mark as it was.
             routes.Add(new LowercaseRoute("{controller}/{action}/{id}", new RouteValueDictionary(new { controller = "Home", action = "Index", id = string.Empty }), new MvcRouteHandler()));
+
+            // Records the final table in the order routes are consulted, to diagnose ordering.
+            TraceRouteTable(routes);
+        }
+
+        /// <summary>
+        /// Writes each registered route to the trace listeners in registration order.
+        /// </summary>
+        /// <param name="routes">Collection of <see cref="RouteCollection" />.</param>
+        private static void TraceRouteTable(RouteCollection routes)
+        {
+            Trace.TraceInformation("RouteConfig: {0} routes registered.", routes.Count);
+            for (var index = 0; index < routes.Count; index++)
+            {
+                var route = routes[index] as Route;
+                if (route == null)
+                {
+                    Trace.TraceInformation("RouteConfig: [{0}] {1}", index, routes[index].GetType().Name);
+                    continue;
+                }
+
+                var defaults = route.Defaults ?? new RouteValueDictionary();
+                var target = route.RouteHandler is StopRoutingHandler ? "ignored" : string.Format("{0}/{1}", defaults["controller"], defaults["action"]);
+                Trace.TraceInformation("RouteConfig: [{0}] {1} -> {2}", index, route.Url, target);
+            }
         }
     }
 }
